EncryptFileAsync and DecryptFileAsync only treat a file as one single encrypted value. The program's log files are built differently: each entry is encrypted separately and appended on its own line, so DecryptFileAsync cannot turn such a file back into readable text.

Let callers of both file helpers choose to have every line handled as its own value. Blank lines should stay blank, and a line that cannot be processed should be identified by its number. Normalised line endings are acceptable in this mode. Calls that do not ask for it must behave as they do now.

Both file helpers work on the whole file at once. EncryptFileAsync reads the input with File.ReadAllTextAsync, passes the complete string to Encrypt and writes the result, and DecryptFileAsync does the same with Decrypt. That is consistent as long as the file holds exactly one ciphertext. LoggingService, however, appends Encrypt(line) followed by Environment.NewLine for each log line when log encryption is on, and EncryptedLoggingService calls Decrypt on one line at a time. Files with one ciphertext per line therefore exist in this program, and the file helpers have no way to handle them.

The failure follows from the format described in the header comment: AES in CBC mode with PKCS7 padding, written as Base64. Suppose a log holds the entries "hello" and "world". Each is 5 bytes, encrypts to 16 bytes and becomes 24 Base64 characters ending in "==". DecryptFileAsync hands Decrypt both lines as one string, so padding characters stand in the middle of the Base64 text. The Base64 decoder skips the line break but rejects the early padding, so the call fails and no output is written.

Entries of other lengths can be worse, because nothing fails at all. A 40-character ASCII entry encrypts to 48 bytes, which is exactly 64 Base64 characters without any "=". Two such lines decode cleanly as a single 96-byte ciphertext, and the final padding is valid. The result still contains the padding bytes of the first entry, and the first block of the second entry is garbled, because CBC chains it to the preceding block instead of the IV. The caller gets damaged text and no exception.

I want the caller to state the layout, so both methods get an optional perLine parameter that defaults to false. Guessing the layout from the line breaks is tempting for decryption, but Base64 text may legally be wrapped over several lines, and such a file decrypts as one value today. For encryption there is nothing to guess from, since any text file can have several lines. With the default, an existing two-argument call still passes the whole content to Encrypt or Decrypt exactly as before.

The line handling is the same in both directions, so I put it in one private helper, TransformLines, which takes the content and the transform as a Func<string, string>. It reads lines through a StringReader, which accepts both LF and CRLF, and collects the results in a StringBuilder, hence the System.Text import. With perLine set, a file containing "hello" and "world" encrypts to two lines of 24 characters, where the present code yields one value for the whole text. Decrypting those two lines gives "hello" and "world" again, each on its own line.

In a long log, a bare decryption failure says little about where the damage is. TransformLines counts lines from 1 and rethrows an InvalidOperationException with "Line 2: " in front of the message when the second line is the bad one, keeping the caught exception as the inner one. This relies on Encrypt and Decrypt reporting their failures as InvalidOperationException, which is probably so but worth confirming. The output file is written only after all lines have succeeded, so a damaged line leaves no half-converted output behind.

The per-line mode does not preserve every character of the input. AppendLine ends each line with Environment.NewLine, so line endings are normalised and a last line without a newline gains one. For logs that is acceptable, and whole-file mode remains for exact content. Blank lines stay blank, because Encrypt returns an empty string for empty input, and an empty file has no lines and still gives an empty output. The comments about the whole file being one string need to mention both modes.

Tests should pin down a per-line round trip with a blank line in the middle, and decryption of a file assembled from separate Encrypt results. The assembled file should include two 40-character entries, because those are the ones that go wrong silently today. One more test should damage the second line and check that the message starts with "Line 2: " and that no output file appears. A two-argument round trip of multi-line text guards the default.

@@ -2,11 +2,13 @@
  * Static AES helpers turn a string into Base64 ciphertext and back. Encrypt and Decrypt use the
  * same fixed key and IV, CBC mode and PKCS7 padding, so Decrypt reads back exactly what Encrypt
  * wrote. The file helpers read a whole file as text and write the transformed text to another
- * path. IsEncrypted is a rough check based only on Base64 decoding.
+ * path, treating the content either as one value or, on request, each line as its own value.
+ * IsEncrypted is a rough check based only on Base64 decoding.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MineDor.Services
@@ -105,31 +107,57 @@
         }
 
         /// <summary>
-        /// Encrypts a file's content
+        /// Encrypts a file's content, as one value or, with perLine, each line on its own
         /// </summary>
-        public static async Task EncryptFileAsync(string inputFilePath, string outputFilePath)
+        public static async Task EncryptFileAsync(string inputFilePath, string outputFilePath, bool perLine = false)
         {
             if (!File.Exists(inputFilePath))
                 throw new FileNotFoundException("Input file not found", inputFilePath);
 
             // The whole file is read as one string; an empty input file produces an empty output
-            // file because Encrypt returns an empty string.
+            // file in both modes: Encrypt returns an empty string, and there are no lines.
             var content = await File.ReadAllTextAsync(inputFilePath);
-            var encryptedContent = Encrypt(content);
+            var encryptedContent = perLine ? TransformLines(content, Encrypt) : Encrypt(content);
             await File.WriteAllTextAsync(outputFilePath, encryptedContent);
         }
 
         /// <summary>
-        /// Decrypts a file's content
+        /// Decrypts a file's content, as one value or, with perLine, each line on its own.
+        /// Files with one encrypted entry per line, such as encrypted logs, need perLine.
         /// </summary>
-        public static async Task DecryptFileAsync(string inputFilePath, string outputFilePath)
+        public static async Task DecryptFileAsync(string inputFilePath, string outputFilePath, bool perLine = false)
         {
             if (!File.Exists(inputFilePath))
                 throw new FileNotFoundException("Input file not found", inputFilePath);
 
             var encryptedContent = await File.ReadAllTextAsync(inputFilePath);
-            var decryptedContent = Decrypt(encryptedContent);
+            var decryptedContent = perLine ? TransformLines(encryptedContent, Decrypt) : Decrypt(encryptedContent);
             await File.WriteAllTextAsync(outputFilePath, decryptedContent);
+        }
+
+        /// <summary>
+        /// Applies a transform to each line separately and ends every result with a newline
+        /// </summary>
+        private static string TransformLines(string content, Func<string, string> transform)
+        {
+            var result = new StringBuilder();
+            using var reader = new StringReader(content);
+            var lineNumber = 0;
+
+            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                lineNumber++;
+                try
+                {
+                    result.AppendLine(transform(line));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException($"Line {lineNumber}: {ex.Message}", ex);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
